Loss indicators can be read for every tree measurement in the store, but not for one site visit alone. Code working on a single visit has to load them all or write its own SQL. It should be able to ask for one visit's indicators, location included, in a predictable order.

The parameterless TreeLossIndicatorVms selects every row of TreeLossIndicator with no filter and no ordering. The string overload accepts narrower SQL, but it puts the burden on the caller: columns are read by position, so the caller must reproduce the exact seven-column list. Nothing here lets someone hand over a site visit id and get back that visit's indicators.

I want a separately named reader that takes the id. Another TreeLossIndicatorVms overload taking a Guid would collide with the one that takes treeDetailId. I could put the id into SQL text and call the string overload, but a bound @SiteVisitId parameter leaves no Guid formatting to get right. Since the string overload both runs the query and maps the rows, I split it: the mapping moves into a private method that takes rows, and the string overload passes its SelectQuery result there. Both routes then share one positional mapping, and the existing overload still runs the same query.

TreeLossIndicator is tied to a visit only through its measurement, so the filter is a subquery on TreeMeasurement by SiteVisitId. It relies on the key column there being Id, which is probably so but worth checking against the schema. Suppose visit A has one measurement with indicators at LocationFrom 5 and 2, and visit B has one indicator. The present full read returns all three in no set order; asking for A returns two, 2 before 5. Several measurements are grouped by TreeMeasurementId first. A visit without indicators gives an empty list, not null.

A test should pin down that split between two visits, the ordering, a filled TreeLossIndicatorLocation and the empty case. It should also confirm that the full read still returns all three. The container binds IDomainRepository to this class, so callers holding the interface will probably need a matching member there before they can use the new reader; code that constructs DomainRepository directly can call it at once.

@@ -63,8 +63,11 @@
 
 		public IEnumerable<TreeLossIndicatorVm> TreeLossIndicatorVms(string qry)
 		{
-			var results = SelectQuery(qry);
-
+			return TreeLossIndicatorVmsFromRows(SelectQuery(qry));
+		}
+
+		private static IEnumerable<TreeLossIndicatorVm> TreeLossIndicatorVmsFromRows(IList<object[]> results)
+		{
 			// Columns are read by position, so the query must return exactly Id,
 			// TreeMeasurementId, LocationFrom, LocationTo, Code, Frequency,
 			// TreeLossIndicatorLocation in that order; a shorter row makes the indexer throw.
@@ -87,6 +90,18 @@
 			// Returns every loss indicator across all measurements, unordered, and unlike the
 			// id-based overload it includes TreeLossIndicatorLocation.
 			return TreeLossIndicatorVms("SELECT Id,TreeMeasurementId,LocationFrom,LocationTo,Code,Frequency,TreeLossIndicatorLocation FROM TreeLossIndicator");
+		}
+
+		public IEnumerable<TreeLossIndicatorVm> TreeLossIndicatorVmsForSiteVisit(Guid siteVisitId)
+		{
+			// Indicators carry no site visit of their own, so they are matched through their
+			// measurement. The column order is the one the positional mapping expects.
+			const string sql = @"SELECT Id,TreeMeasurementId,LocationFrom,LocationTo,Code,Frequency,TreeLossIndicatorLocation
+				FROM TreeLossIndicator
+				WHERE TreeMeasurementId IN (SELECT Id FROM TreeMeasurement WHERE SiteVisitId = @SiteVisitId)
+				ORDER BY TreeMeasurementId, LocationFrom";
+
+			return TreeLossIndicatorVmsFromRows(_Store.Query(sql, new[] { siteVisitId.Parameter("SiteVisitId") }));
 		}
 
 
